The closing totals block prints eight amounts right-aligned in fixed cells, then reads them back into the `_MG` quantity and value variables. The read takes the whole cell and does nothing about the blanks that right alignment puts in front of a shorter amount, so a stored total can differ from the one that was printed. The eight variables should receive the amount without that leading padding, and an empty cell should come back as an empty string. The cell positions are also written out separately for printing and for reading; they should be impossible to mismatch. The printed layout must stay as it is.

`Generate` prints entries 1 to 8 of `record.Data` on row 1 with `HorizontalAlign.Right`, in cells that are 18 or 19 columns wide. `Read` then calls `TextRead` on the same eight rectangles and assigns each result directly to an `ilosc_String` or `wartosc_String` property. Nothing between the two calls accounts for the alignment. An amount shorter than its cell has blanks to its left on the page, and the rectangle passed to `TextRead` includes those blanks.

Take entry 1 with the value "1250,000", which is 8 characters long. It is printed in the cell at column 108, which is 18 columns wide, so 10 blanks come before it. With the present lines, `v_IloKs_MG.ilosc_String` is given whatever `TextRead` returns for all 18 columns, which is probably the 10 blanks followed by "1250,000". With the new lines it gets "1250,000", the string that went into the record.

I infer that `TextRead` returns the text of the rectangle as it stands, and this still has to be checked in the runtime library. If it already drops leading blanks, stripping them again finds nothing to remove and the result is the same. If the property setters tolerate padding when they convert the string, the change is harmless there too. In either case `Read` no longer depends on such behaviour elsewhere to undo an alignment that this class chose itself.

I use `TrimStart(' ')` and not a full `Trim()`, because right alignment only adds blanks on the left. A blank inside the amount is part of its text and has to survive. For entry 2 with "48 300,50", 9 characters in a cell of 19, the 10 leading blanks go and the blank after "48" stays. A trailing blank, should a formatted value have one, is also left alone. The one thing this cannot preserve is a leading blank that was already part of the value in the record, since on the page it looks the same as padding. For a quantity or a value that blank carries no meaning.

An empty amount deserves a separate look. If entry 3 is an empty string, its cell is 18 blanks, and the present code probably passes those 18 blanks to `v_IloIn_MG.ilosc_String`. The new code passes an empty string, which is what was printed. The setter probably treats the two alike, but I want to confirm that, because it is the case where a caller could notice a difference beyond the padding. If `TextRead` ever returns null, `ReadAmount` passes the null on, as the direct assignment does today.

The smallest fix would be to append the trim to each of the eight `TextRead` calls. That repeats the same operation eight times beside eight hand-copied rectangles, and the comments in both methods already warn that the two lists must be kept equal by hand. A wrong column or width would cut off digits or pick up part of the neighbouring cell, because the cells touch: the first one ends where the one at column 126 begins. Stripping blanks cannot repair that kind of mismatch, so I want both causes of a wrong amount dealt with together.

I therefore put the columns and widths into two static arrays, `AmountColumns` and `AmountWidths`, ordered by entry. `Generate` loops over entries 1 to 8 and `ReadAmount` takes the same entry number, so both sides look up the same rectangle. The arrays are private and static, so they belong to the class and are ready before either method first uses them. Entry numbers start at 1 because entry 0 of the record is the full-width line on row 0, hence the `entry - 1` in the lookups.

The printed output does not change. The loop issues the eight `TextField` calls in the same order, with the same columns, widths, row and alignment, between the label and the line on row 2. In `Read`, the variables are still assigned in the same order. Row 3 is not right-aligned, and it goes through `Language.ValStr` with its own format, so I leave that line alone. The comments that tell the reader to move matching lines by hand become false for the amounts and have to be rewritten.

A test should print a record with eight different amounts of different lengths, read it back and compare every `_MG` string with its entry, which would catch both padding and swapped cells. It should include an amount with an inner blank, an empty one, and one that fills its cell exactly, such as 18 characters in entry 1, where there is nothing to strip. It should also compare the printed row 1 with the present layout.

@@ -1,8 +1,9 @@
 /*
  * Prints a four-row closing block made of a full-width data line, a totals row with a fixed label
  * and eight right-aligned amounts, and two more full-width data lines. Read parses the same
- * rectangles back. It stores the eight amounts as strings into the parent's _MG quantity and value
- * variables. It stores row 3 into v_Nagl6 on the object three parent links up, passing it through
+ * rectangles back. It strips the blanks that right alignment puts before the eight amounts and
+ * stores them as strings into the parent's _MG quantity and value variables. It stores row 3 into
+ * v_Nagl6 on the object three parent links up, passing it through
  * Language.ValStr with that variable's format.
  */
 using System;
@@ -14,6 +15,11 @@
 	namespace Zestaw_spisu_z_natury_PROG
 	{
 		public class Report_Wydruk_Koniec_wydruku_18 : TextOutputForm{
+
+			// Cells of the amounts on row 1, used by both Generate and ReadAmount. Entry n of the
+			// record sits at index n - 1. The cells touch each other and cover columns 108 to 255.
+			private static readonly int[] AmountColumns = new int[] { 108, 126, 145, 163, 182, 200, 219, 237 };
+			private static readonly int[] AmountWidths = new int[] { 18, 19, 18, 19, 18, 19, 18, 19 };
 
 			private Wydruk parent;
 
@@ -28,6 +34,14 @@
 			}
 		
 
+			// Reads back the amount printed from the given record entry (1 to 8), without the
+			// blanks that right alignment puts in front of it. Blanks inside the amount stay.
+			private String ReadAmount(int entry)
+			{
+				String text = TextRead(AmountColumns[entry - 1],1,AmountWidths[entry - 1],1);
+				return text == null ? null : text.TrimStart(' ');
+			}
+
 			protected override int[] GetSize()
 			{
 				return new int[] { 272 , 4};
@@ -37,17 +51,11 @@
 			{
 				TextField(0,0,272,1,(String)((object[])record.Data)[0]);
 				TextField(94,1,11,1,"O g ó ł e m");
-				// Entries 1 to 8 sit in cells that alternate between 18 and 19 columns wide, from
-				// column 108 to column 255, and Read must use these exact rectangles to get the
-				// same values back.
-				TextField(108,1,18,1,(String)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.Right);
-				TextField(126,1,19,1,(String)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.Right);
-				TextField(145,1,18,1,(String)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.Right);
-				TextField(163,1,19,1,(String)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.Right);
-				TextField(182,1,18,1,(String)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
-				TextField(200,1,19,1,(String)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.Right);
-				TextField(219,1,18,1,(String)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.Right);
-				TextField(237,1,19,1,(String)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.Right);
+				// Entries 1 to 8 are the amounts; ReadAmount looks up the same cells.
+				for (int entry = 1; entry <= AmountColumns.Length; entry++)
+				{
+					TextField(AmountColumns[entry - 1],1,AmountWidths[entry - 1],1,(String)((object[])record.Data)[entry],TextOutputForm.HorizontalAlign.Right);
+				}
 				TextField(0,2,272,1,(String)((object[])record.Data)[9]);
 				TextField(0,3,272,1,(String)((object[])record.Data)[10]);
 			}
@@ -55,17 +63,16 @@
 
 			public override void Read()
 			{
-				// Each TextRead call reuses a rectangle from Generate, so a cell moved there needs
-				// the matching line here moved too; the label row's cell at column 94 and rows 0
-				// and 2 are not read.
-				parent.v_IloKs_MG.ilosc_String =  TextRead(108,1,18,1);
-				parent.v_WarKs_MG.wartosc_String =  TextRead(126,1,19,1);
-				parent.v_IloIn_MG.ilosc_String =  TextRead(145,1,18,1);
-				parent.v_WarIn_MG.wartosc_String =  TextRead(163,1,19,1);
-				parent.v_IloND_MG.ilosc_String =  TextRead(182,1,18,1);
-				parent.v_WarND_MG.wartosc_String =  TextRead(200,1,19,1);
-				parent.v_IloNW_MG.ilosc_String =  TextRead(219,1,18,1);
-				parent.v_WarNW_MG.wartosc_String =  TextRead(237,1,19,1);
+				// The numbers are the record entries that Generate prints. Only row 3 repeats its
+				// rectangle here; the label at column 94 and rows 0 and 2 are not read.
+				parent.v_IloKs_MG.ilosc_String =  ReadAmount(1);
+				parent.v_WarKs_MG.wartosc_String =  ReadAmount(2);
+				parent.v_IloIn_MG.ilosc_String =  ReadAmount(3);
+				parent.v_WarIn_MG.wartosc_String =  ReadAmount(4);
+				parent.v_IloND_MG.ilosc_String =  ReadAmount(5);
+				parent.v_WarND_MG.wartosc_String =  ReadAmount(6);
+				parent.v_IloNW_MG.ilosc_String =  ReadAmount(7);
+				parent.v_WarNW_MG.wartosc_String =  ReadAmount(8);
 				parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr( TextRead(0,3,272,1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku );
 			}
 		}
